The account creation window spells out the same closing sequence twice, once after a successful registration and once when the user cancels: wipe both password fields, set the dialog result, close. The order matters, so two copies can drift apart and leave one path wrong. Moving focus to a rejected display name or email is likewise written out per field. Each of these sequences should exist in one place, and the submit handler should read as a plain choice between success and failure. Focus, selection, password clearing and dialog results must stay exactly as they are today.

The window has two ways of finishing deliberately. In OnCreateAccountClick, a true result from TryRegisterAsync leads to ClearPasswords, DialogResult = true and Close. In CancelAndClose, once the IsSubmitting check has passed, the same three steps run with false. The only difference between them is one boolean, yet a reader has to compare both blocks to be sure of that.

The order inside that sequence is not arbitrary. In WPF, assigning DialogResult on a window opened with ShowDialog already starts closing it, so anything placed after the assignment may run against a window that is gone. The password controllers are disposed in OnClosed, which means the clearing has to come first. Neither copy in the present code says so, and someone tidying just one of them could swap the steps without noticing. One method taking the result as a parameter gives that rule a single home and a natural spot for a comment.

ClearPasswords has no purpose apart from these two paths, so I fold its two Clear calls into the new CloseWithResult instead of adding a layer above it. Keeping it would leave a method with a single caller and, worse, keep the clearing separate from the assignment it must precede. I keep the explicit Close call after DialogResult. For a modal window it is probably redundant, but removing it is a separate question, and this work should not alter how the window closes.

With closing reduced to one call, the submit handler no longer needs its negated condition and early return. It becomes an if with a success branch and a failure branch. The comment about keeping the typed passwords after a failure stays with the failure branch, because that is still where the decision applies. The comment on the two password copies mentions a failure return that disappears, so I reword it. The using declarations remain at handler scope, so both copies are still disposed on either outcome, and also if the await throws.

The second repetition is in FocusValidationField, where DisplayName and Email each call Focus and then SelectAll on their own box. I move that pair into a small static helper that takes the box. I type the parameter as TextBoxBase, since that is the framework class that declares SelectAll, and I qualify the name in full so that no import is needed. Both boxes are probably ordinary text boxes; the markup still has to be checked to confirm it, though the compiler would reject anything not derived from TextBoxBase. The password cases go through their controllers with selectAll: false, so they do not belong in this helper and I leave them alone.

Two inputs show that behaviour holds. If registration fails with ValidationField equal to Email, the present code focuses EmailBox, selects its text and returns with both password fields untouched; the new code takes the else branch, and FocusAndSelectAll(EmailBox) makes the same two calls in the same order. If the user cancels while IsSubmitting is false, the present code clears both fields, sets DialogResult to false and calls Close; CloseWithResult(false) does precisely that. With IsSubmitting true, CancelAndClose still returns before touching anything, because the guard stays in front of the call.

I deliberately leave that guard in CancelAndClose and do not move it into the shared method. On the success path the only such check today is the one in OnClosing, and adding another would introduce a second way for a completed registration to leave the window open. The login window creates this dialog with an email and sets its owner, and neither the constructors nor the meaning of the dialog result changes for it.

A test worth having would open the window modally with a substituted view model and check three things: success yields true, cancel yields false, and a failed attempt keeps the window open with the passwords still in place. A rejected display name should also leave its whole text selected. The clearing order is the detail most worth pinning down, since an exception from a disposed controller is the probable symptom if it were ever reversed.

@@ -62,21 +62,20 @@
 
     private async void OnCreateAccountClick(object sender, RoutedEventArgs e)
     {
-        // Both copies are disposed when the handler exits, on the failure return as well as after
+        // Both copies are disposed when the handler exits, after a failed attempt as well as after
         // a successful close.
         using var password = _passwordField.CopyPassword();
         using var confirmation = _confirmationField.CopyPassword();
-        if (!await _viewModel.TryRegisterAsync(password, confirmation))
+        if (await _viewModel.TryRegisterAsync(password, confirmation))
+        {
+            CloseWithResult(true);
+        }
+        else
         {
             // The fields are not cleared on failure, so the user can correct the value rather than
             // retype both passwords.
             FocusValidationField();
-            return;
         }
-
-        ClearPasswords();
-        DialogResult = true;
-        Close();
     }
 
     private void FocusValidationField()
@@ -85,12 +84,10 @@
         switch (_viewModel.ValidationField)
         {
             case CreateAccountValidationField.DisplayName:
-                DisplayNameBox.Focus();
-                DisplayNameBox.SelectAll();
+                FocusAndSelectAll(DisplayNameBox);
                 break;
             case CreateAccountValidationField.Email:
-                EmailBox.Focus();
-                EmailBox.SelectAll();
+                FocusAndSelectAll(EmailBox);
                 break;
             case CreateAccountValidationField.Password:
                 _passwordField.Focus(selectAll: false);
@@ -105,6 +102,13 @@
                 EulaAcceptanceBox.Focus();
                 break;
         }
+    }
+
+    /// <summary>Selects the rejected text as well, so typing replaces it.</summary>
+    private static void FocusAndSelectAll(System.Windows.Controls.Primitives.TextBoxBase box)
+    {
+        box.Focus();
+        box.SelectAll();
     }
 
     private void OnReadEulaClick(object sender, RoutedEventArgs e)
@@ -153,9 +157,7 @@
         if (_viewModel.IsSubmitting)
             return;
 
-        ClearPasswords();
-        DialogResult = false;
-        Close();
+        CloseWithResult(false);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -168,10 +170,16 @@
         base.OnClosing(e);
     }
 
-    private void ClearPasswords()
+    /// <summary>
+    /// The password fields are cleared before DialogResult is set, because setting it already
+    /// starts closing a modal window and OnClosed disposes both controllers.
+    /// </summary>
+    private void CloseWithResult(bool result)
     {
         _passwordField.Clear();
         _confirmationField.Clear();
+        DialogResult = result;
+        Close();
     }
 
     protected override void OnClosed(EventArgs e)
